The cover searcher tests only record which search method each CoverFound event reports. The address carried by the event is thrown away. A searcher could return the right cover from FindByAlbumName and still announce a different one, or none, to its listeners, and no test would notice. Nothing checks on its own that a run of misses leaves the event silent, and the last two PLAY.ME hits are never checked against the event at all. The tests should also record each address the event reports and check it, in order, against what the searches return.

Today Create builds a searcher by reflection and hooks CoverFound with a handler that takes name, method and address but keeps only method, adding it to the found list. The tests read that list back through Found, a space-joined string such as "Album Song Artist". The file header says it plainly: the method of every cover found is recorded in order, and the tests check the returned addresses and that recorded sequence. So the two kinds of check never meet. The returned Uri is checked against the fixture pictures, and the event is checked only for its method.

That leaves a real gap. Listeners of CoverFound probably use the address to show or save the cover, so an event that reports the wrong address is a visible fault. Suppose FindByAlbumName("The Beatles", "abbey ROAD") returns AbbeyRoad but raises CoverFound with Help, or with the address from an earlier search. Both tests would still pass, because Found would still read "Album".

The option I want is a second record next to found. It holds the address of every CoverFound event in the same order, and the tests compare it with the covers they already expect. I keep found and Found as they are, since the method sequence is already asserted in many places and reads well as a string. A single list of pairs would force me to rewrite every existing Found check, and that is churn with no gain.

I store the addresses as object in a List<object>. The searches return something Assert.Equal can compare directly with a Uri, so the event's address is very probably a Uri too. Keeping the list as object means the handler compiles whatever the declared parameter type is. Comparing against new object[] { AbbeyRoad, ... } then goes through xUnit's element-by-element comparison with Equals, which for Uri compares the addresses. The handler becomes a small block that adds method to found and address to covers, so both records grow together on each event.

In the PLAY.ME test, after the first album hit I check that covers holds exactly AbbeyRoad, next to the existing "Album" check. After the song and the two artist searches I check AbbeyRoad, Help, Beatles. The failed FindArtist("beatles") in the middle must add nothing, and this check pins that as well. After the two failed album searches the existing count of 3 on found gets a twin on covers.

The end of that test has two more hits that are never checked against the event: "abbey road" under "Beatles Revival" returning live.png, and "help" returning Help. I hold the live.png address in a local so it is built once. Then I assert Found is "Album Song Artist Album Song" and covers is AbbeyRoad, Help, Beatles, live.png, Help. The method string follows from the file's own rule that every hit raises one event with its method. Nothing in the test checks that today for these last two calls, so this only tightens it.

In the Last.fm test, the existing "Album Song Artist" check after the failed "Let It Be" search gets a companion: covers is AbbeyRoad, Help, Beatles. The user's answers to NotifyUser and the three Initialize calls stay as they are, because they have nothing to do with the events.

The header comment says that a search finding nothing raises no event, yet no test checks a run of misses alone. In the PLAY.ME test misses always come after hits, so they only show up as a count that does not move. I add a test that starts from a fresh PLAY.ME searcher. It makes the two album misses already used elsewhere ("Let It Be" and the empty album name) and the partial artist miss "beatles", then checks that found and covers are both empty. It also checks that Current is 0, which follows from the existing remark that Current is 1 after one hit and 3 after three hits and two misses. The same test then creates a Last.fm searcher whose NotifyUser always agrees, signs it in, misses "Let It Be", and checks that both records are still empty.

Creating both searchers in one test is fine here. xUnit makes a new test class instance per fact, so found and covers start empty in every test, and a shared list across the two searchers of that one test simply has to stay empty. If either searcher raised an event on a miss, the check would fail and the message would show which method leaked.

Two examples make the difference concrete. Under the present lines, a searcher that answers FindByAlbumName("The Beatles", "abbey ROAD") with AbbeyRoad but raises CoverFound with Help gives found = [Album] and Found = "Album", and the test passes. Under the new lines covers = [Help], and the check against new object[] { AbbeyRoad } fails. Likewise, if FindArtist("beatles") wrongly raised an event before returning null, the present lines would show it only as a changed method string. The new lines show it in covers too, and in the new miss-only test it trips Assert.Empty at once.

Nothing outside the test class changes. Create keeps its signature and still passes the same token source to InternetCoverStorage and the searcher. The SearchRefusesACancelledTokenAndAnEmptySongList test is untouched, and no existing assertion is dropped or loosened. Only the header comment needs mending, because it describes the method alone as recorded. It now says the method and the address of every cover are recorded, that the returned addresses are checked against those the event reported, and that both records only grow on hits. The existing summary on found still holds as written, since the failed album searches still leave its count at 3.

@@ -1,9 +1,10 @@
 /*
  * Tests the PLAY.ME and Last.fm cover searchers against the local web services shared by the "web
- * services" collection. Create builds each searcher and hooks CoverFound so that the method of
- * every cover found is recorded in order. The tests then check the returned addresses and that
- * recorded sequence, through Found, after each kind of search. A search that finds nothing raises
- * no event, so the sequence only grows on hits.
+ * services" collection. Create builds each searcher and hooks CoverFound so that the method and
+ * the address of every cover found are recorded in order. The tests then check the returned
+ * addresses against those recorded by the event, and the recorded methods, through Found, after
+ * each kind of search. A search that finds nothing raises no event, so both records only grow on
+ * hits.
  */
 namespace Shoozla.Tests
 {
@@ -29,6 +30,12 @@
         /// </summary>
         private readonly List<SearchMethod> found = new List<SearchMethod>();
 
+        /// <summary>
+        /// Filled by the same CoverFound handler with the address of each cover found, in the
+        /// order of found. A miss adds nothing here either.
+        /// </summary>
+        private readonly List<object> covers = new List<object>();
+
         [Fact]
         public void PlayMeFindsAlbumThenSongOfThatArtistThenArtist()
         {
@@ -36,6 +43,7 @@
 
             Assert.Equal(AbbeyRoad, searcher.FindByAlbumName("The Beatles", "abbey ROAD"));
             Assert.Equal("Album", this.Found);
+            Assert.Equal(new object[] { AbbeyRoad }, this.covers);
             // Current is expected to be 1 after one hit, and 3 after three hits and two misses.
             Assert.Equal(1, searcher.Current);
 
@@ -45,15 +53,21 @@
             Assert.Null(searcher.FindArtist("beatles"));
             Assert.Equal(Beatles, searcher.FindArtist("the beatles"));
             Assert.Equal("Album Song Artist", this.Found);
+            // The failed partial artist search reported no address either.
+            Assert.Equal(new object[] { AbbeyRoad, Help, Beatles }, this.covers);
 
             Assert.Null(searcher.FindByAlbumName("The Beatles", "Let It Be"));
             Assert.Null(searcher.FindByAlbumName("The Beatles", string.Empty));
             Assert.Equal(3, this.found.Count);
+            Assert.Equal(3, this.covers.Count);
             Assert.Equal(3, searcher.Current);
 
             // A song is searched among its own artist's tracks, whatever artist the last album search named.
-            Assert.Equal(WebServicesFixture.Picture("covers/live.png"), searcher.FindByAlbumName("Beatles Revival", "abbey road"));
+            Uri live = WebServicesFixture.Picture("covers/live.png");
+            Assert.Equal(live, searcher.FindByAlbumName("Beatles Revival", "abbey road"));
             Assert.Equal(Help, searcher.FindBySongTitle("The Beatles", "help"));
+            Assert.Equal("Album Song Artist Album Song", this.Found);
+            Assert.Equal(new object[] { AbbeyRoad, Help, Beatles, live, Help }, this.covers);
         }
 
         [Fact]
@@ -79,6 +93,7 @@
             Assert.Equal(Beatles, searcher.FindArtist("The Beatles"));
             Assert.Null(searcher.FindByAlbumName("The Beatles", "Let It Be"));
             Assert.Equal("Album Song Artist", this.Found);
+            Assert.Equal(new object[] { AbbeyRoad, Help, Beatles }, this.covers);
         }
 
         [Fact]
@@ -96,6 +111,27 @@
             Assert.Throws<ArgumentNullException>(() => searcher.Start());
         }
 
+        [Fact]
+        public void MissesRecordNoMethodAndNoAddress()
+        {
+            CoverSearcher playMe = this.Create(typeof(PLAYMESearcher));
+
+            Assert.Null(playMe.FindByAlbumName("The Beatles", "Let It Be"));
+            Assert.Null(playMe.FindByAlbumName("The Beatles", string.Empty));
+            Assert.Null(playMe.FindArtist("beatles"));
+            Assert.Empty(this.found);
+            Assert.Empty(this.covers);
+            Assert.Equal(0, playMe.Current);
+
+            // Both searchers of this test report into the same records, which must stay empty.
+            CoverSearcher lastFm = this.Create(typeof(LASTFMSearcher));
+            lastFm.NotifyUser += (message, canCancel) => true;
+            Assert.True(lastFm.Initialize());
+            Assert.Null(lastFm.FindByAlbumName("The Beatles", "Let It Be"));
+            Assert.Empty(this.found);
+            Assert.Empty(this.covers);
+        }
+
         /// <summary>The methods of the covers found so far, in order.</summary>
         private string Found
         {
@@ -108,7 +144,11 @@
             // The same token source is passed both to the storage and to the searcher.
             var searcher = (CoverSearcher)Activator.CreateInstance(
                 addIn, new InternetCoverStorage(token), token, new StatisticsLogger());
-            searcher.CoverFound += (name, method, address) => this.found.Add(method);
+            searcher.CoverFound += (name, method, address) =>
+            {
+                this.found.Add(method);
+                this.covers.Add(address);
+            };
             return searcher;
         }
     }
